The loot packets spell out the same wire facts in several places. The coordinate scale appears as a bare number four times and is held together only by a comment. The opcode-plus-pile-id opening is written separately for the pile, its removal and the pickup request. The filter's value cap is computed one way when writing and another when reading. A change to one copy could silently break the other end. State each of these facts once in the loot protocol code. Bytes on the wire, public names, and results for callers must stay exactly as they are.

The loot protocol code is correct today, so this is not a bug fix. What bothers me is how many times it says the same thing. A wire format only works when writer and reader agree, and here several of those agreements exist as repeated literals, repeated statement pairs and comments asking the next person to be careful. I want each agreement to have one definition that both sides use.

The clearest case is the position of a pile. WriteHeader passes 100f to WriteFixed16 for X and again for Y, and ReadHeader passes 100f to ReadFixed16 for X and again for Y. A comment in WriteHeader says that ReadHeader must use the same scale to get the position back. That comment describes a constraint the compiler could hold for us. If somebody raises the precision on the writing side and overlooks the reading side, everything still compiles and piles simply turn up in the wrong place.

A named constant next to MaxEntries settles that. With PositionScale used in all four calls, the scale can only change for both directions at once, and the comment can move to the constant, where it explains the number instead of warning about a distant method. I make it private, because only these two methods need it and the struct's public surface does not have to grow. A helper that writes both coordinates together would also work, but two calls with a shared constant are already short and keep the field order plain to see.

The second repetition is the opening of every packet that names a pile. WriteHeader writes the LootPile opcode and then PileId as an int. LootPileGonePacket writes its own opcode and then PileId as an int, and PickupIntentPacket does the same with the Pickup opcode. The matching readers each call ReadInt for the id. These three have to agree on more than their own round trip: the id the client receives with a pile is the one it later sends back to pick it up, and the one it is told to forget.

I therefore give that opening a small home of its own, PileIdPrefix, with a Write that takes the opcode and the id and a Read that returns the id. It is internal, since it is a building block for the packet structs and nothing outside needs to call it. The filter code already works in this manner, with one static class holding a body that two packet structs share, so the shape is familiar here and does not introduce a new idea.

Write takes the opcode as a byte rather than as an enum. The pile and its removal use ServerOpcode while the pickup request uses ClientOpcode, so a typed parameter would need two overloads, which brings back the duplication I am trying to remove. The cast stays in each packet's own Write, exactly where it is now, and each packet still names its opcode in plain sight. Read does not touch the opcode, because the present readers start at the id as well; the opcode has already been taken off by then.

An alternative would be to merge the removal and pickup structs into one type with an opcode field, or to put them behind a shared interface. I reject both. The client builds PickupIntentPacket with an object initialiser and reads PileId from LootPileGonePacket, and the packet printer maps ClientOpcode.Pickup to typeof(PickupIntentPacket), probably to find its Read and its fields by reflection. The struct names, the public fields and the signatures of Write and Read all have to stay, so sharing belongs underneath them.

The third repetition is the cap on filter values. WriteBody computes n as v.Length when that is below MaxValues and MaxValues otherwise. ReadBody takes the length byte and then lowers it if it is greater than MaxValues. One is a conditional expression and the other an if statement, and one tests with less-than while the other tests with greater-than, so a reader has to work out that they agree. They do: at exactly 32 the first yields MaxValues, which is 32, and the second leaves 32 alone.

I move that rule into a private CapCount and call it from both methods. ReadBody then sizes its array directly from the capped count and loops to the array's length, so the separate n disappears there. WriteBody keeps its n, because it needs the number both for the length byte and for the loop, and the array it walks may be longer than that. Math.Min would express the same thing, but a named method also gives the explanation of the cap one place to live, instead of a comment on each side.

The two filter packets also repeat a pair of statements, an opcode byte followed by WriteBody. I add an internal Write to LootFilterPacket that does both, and the request and the state reply pass their own opcode to it. WriteBody and ReadBody stay public with their signatures untouched, because other code may call them directly. The null handling stays inside WriteBody, so a packet with no Filter set still sends LootFilter.Default.

Some values make the equivalence concrete. For a removal with PileId 7, the present code writes the LootPileGone opcode byte and then the int 7; the new code passes the same opcode and the same 7 to PileIdPrefix, which makes the same two calls in the same order. For a pile at X 12.5, the present code calls WriteFixed16 with 12.5 and 100f, and the new code makes that call with a constant equal to 100f, so the encoded field, probably 1250, cannot differ.

For the filter, suppose Encode returns 40 values. At present n becomes 32, the length byte is 32 and the first 32 ints follow; with CapCount(40) the result is again 32 and so are the byte and the ints. On the reading side a length byte of 200 gives an array of 32 ints both before and after, and a length byte of 5 gives five. A length of zero gives an empty array, no ReadInt calls and a Decode of that empty array in both forms.

Order of evaluation deserves a moment, since these readers advance through a buffer. ReadHeader stays an object initialiser, and C# evaluates its members in the written order, so PileId, X and Y are still consumed in that sequence. In ReadBody the length byte is read while computing the array size, which happens before the loop, just as it does today. The ref parameters are passed on by ref through the new helpers, so the caller's writer or reader advances and not a copy of it.

Tests should pin the bytes rather than the helpers. For each of the pile header, the removal, the pickup request and both filter packets, I would compare the output against a fixed byte sequence and then read it back after skipping the opcode. The filter cases worth having are a null filter and length bytes of 0, 32, 33 and 200 on the reading side, because 32 and 33 sit on either side of the point where the two old conditions were phrased differently. A round trip alone would be weaker, since it passes even when both ends change together.

@@ -13,6 +13,12 @@
         /// The most entries one pile packet carries.
         /// </summary>
         public const int MaxEntries = 12;
+
+        /// <summary>
+        /// Fixed-point scale of both coordinates. WriteHeader and ReadHeader share it, since the
+        /// position only comes back when both sides use the same scale.
+        /// </summary>
+        private const float PositionScale = 100f;
 
         public int PileId;
         public float X;
@@ -26,12 +32,9 @@
         /// </summary>
         public void WriteHeader(ref PacketWriter w)
         {
-            w.WriteByte((byte)ServerOpcode.LootPile);
-            w.WriteInt(PileId);
-            // Both coordinates use scale 100 on the fixed-point field, and ReadHeader must use the
-            // same scale to get the position back.
-            w.WriteFixed16(X, 100f);
-            w.WriteFixed16(Y, 100f);
+            PileIdPrefix.Write(ref w, (byte)ServerOpcode.LootPile, PileId);
+            w.WriteFixed16(X, PositionScale);
+            w.WriteFixed16(Y, PositionScale);
             w.WriteByte(Count);
         }
 
@@ -44,9 +47,9 @@
 
         public static LootPilePacket ReadHeader(ref PacketReader r) => new LootPilePacket
         {
-            PileId = r.ReadInt(),
-            X = r.ReadFixed16(100f),
-            Y = r.ReadFixed16(100f),
+            PileId = PileIdPrefix.Read(ref r),
+            X = r.ReadFixed16(PositionScale),
+            Y = r.ReadFixed16(PositionScale),
             Count = r.ReadByte()
         };
 
@@ -60,21 +63,40 @@
     }
 
     /// <summary>
+    /// Opening shared by every packet that names a pile: the opcode byte, then the pile id.
+    /// The id sent with a pile is the one that later removes it or picks it up, so all of
+    /// these packets must encode it alike.
+    /// </summary>
+    internal static class PileIdPrefix
+    {
+        /// <summary>
+        /// The opcode is a plain byte because both server and client packets start this way.
+        /// </summary>
+        public static void Write(ref PacketWriter w, byte opcode, int pileId)
+        {
+            w.WriteByte(opcode);
+            w.WriteInt(pileId);
+        }
+
+        /// <summary>
+        /// Reads the pile id only. The opcode byte has already been consumed by then.
+        /// </summary>
+        public static int Read(ref PacketReader r) => r.ReadInt();
+    }
+
+    /// <summary>
     /// A pile has left the world (opcode 78). The client removes it.
     /// </summary>
     public struct LootPileGonePacket
     {
         public int PileId;
 
-        public void Write(ref PacketWriter w)
-        {
-            w.WriteByte((byte)ServerOpcode.LootPileGone);
-            w.WriteInt(PileId);
-        }
+        public void Write(ref PacketWriter w) =>
+            PileIdPrefix.Write(ref w, (byte)ServerOpcode.LootPileGone, PileId);
 
         public static LootPileGonePacket Read(ref PacketReader r) => new LootPileGonePacket
         {
-            PileId = r.ReadInt()
+            PileId = PileIdPrefix.Read(ref r)
         };
     }
 
@@ -85,15 +107,12 @@
     {
         public int PileId;
 
-        public void Write(ref PacketWriter w)
-        {
-            w.WriteByte((byte)ClientOpcode.Pickup);
-            w.WriteInt(PileId);
-        }
+        public void Write(ref PacketWriter w) =>
+            PileIdPrefix.Write(ref w, (byte)ClientOpcode.Pickup, PileId);
 
         public static PickupIntentPacket Read(ref PacketReader r) => new PickupIntentPacket
         {
-            PileId = r.ReadInt()
+            PileId = PileIdPrefix.Read(ref r)
         };
     }
 
@@ -122,27 +141,39 @@
     {
         public const int MaxValues = 32; // bounds a hostile length byte
 
+        /// <summary>
+        /// Writes a whole filter packet: the opcode byte, then the body. Request and reply
+        /// differ only in the opcode.
+        /// </summary>
+        internal static void Write(ref PacketWriter w, byte opcode, LootFilter filter)
+        {
+            w.WriteByte(opcode);
+            WriteBody(ref w, filter);
+        }
+
         public static void WriteBody(ref PacketWriter w, LootFilter filter)
         {
             // A null filter is sent as LootFilter.Default, so both request and reply always carry
             // a full filter.
             int[] v = (filter ?? LootFilter.Default).Encode();
-            // More than 32 values are cut to the first 32. For example, 40 go out as 32, so the
-            // count fits the reader's cap.
-            int n = v.Length < MaxValues ? v.Length : MaxValues;
+            int n = CapCount(v.Length);
             w.WriteByte((byte)n);
             for (int i = 0; i < n; i++) w.WriteInt(v[i]);
         }
 
         public static LootFilter ReadBody(ref PacketReader r)
         {
-            int n = r.ReadByte();
-            // The array never exceeds 32 ints, whatever the length byte says.
-            if (n > MaxValues) n = MaxValues;
-            var v = new int[n];
-            for (int i = 0; i < n; i++) v[i] = r.ReadInt();
+            var v = new int[CapCount(r.ReadByte())];
+            for (int i = 0; i < v.Length; i++) v[i] = r.ReadInt();
             return LootFilter.Decode(v);
         }
+
+        /// <summary>
+        /// The number of values that travel for a given count, the same for writer and reader.
+        /// Anything above <see cref="MaxValues"/> is cut to it: 40 values go out as the first 32,
+        /// and a length byte of 200 is read as 32.
+        /// </summary>
+        private static int CapCount(int count) => count < MaxValues ? count : MaxValues;
     }
 
     /// <summary>Client sets its pickup filter (opcode 102).</summary>
@@ -150,11 +181,8 @@
     {
         public LootFilter Filter;
 
-        public void Write(ref PacketWriter w)
-        {
-            w.WriteByte((byte)ClientOpcode.ApplyPickupFilter);
-            LootFilterPacket.WriteBody(ref w, Filter);
-        }
+        public void Write(ref PacketWriter w) =>
+            LootFilterPacket.Write(ref w, (byte)ClientOpcode.ApplyPickupFilter, Filter);
 
         public static LootFilterIntentPacket Read(ref PacketReader r) => new LootFilterIntentPacket
         {
@@ -167,11 +195,8 @@
     {
         public LootFilter Filter;
 
-        public void Write(ref PacketWriter w)
-        {
-            w.WriteByte((byte)ServerOpcode.LootFilterState);
-            LootFilterPacket.WriteBody(ref w, Filter);
-        }
+        public void Write(ref PacketWriter w) =>
+            LootFilterPacket.Write(ref w, (byte)ServerOpcode.LootFilterState, Filter);
 
         public static LootFilterStatePacket Read(ref PacketReader r) => new LootFilterStatePacket
         {
